When the selected appointment slot is still locked, the detail panel is never filled and keeps whatever it showed before. Picking an empty slot can also leave the tips box and bonus area open. A slot without a member should always show a clean, empty detail panel.

During layout, a slot where `i>currentLevelCount-1` only gets `InitNextAppointLv`. The check for `i == CurrentIndex`, which fills the detail panel, sits in the other branch. So when the selected slot is locked, nothing touches the icon, name, level or quality, and they keep the last member's values, or the prefab's on a first opening. Take `currentLevelCount` 2 and `CurrentIndex` 2: at i = 2 the test is 2 > 1, the item shows its unlock level, and the detail panel is left as it was. With `CurrentIndex` 1 the test is 1 > 1, which is false, and the panel is filled properly.

`SetNullHero` is already the empty state for a slot with no member, and that is what a locked slot has, so I call it from the locked branch when the index matches. I prefer this to moving the selection to the nearest open slot. One caller passes an index to `InitPowerAreaAppointHeroUI` and then calls `ClickAppointBtn` straight away, so a quietly changed index would aim the appointment at a slot nobody picked. `CurrentIndex` therefore stays as passed.

The empty state itself has a gap. It hides `TipsBtn` but does not close the tips box that button presumably opens, so a box opened for a member can stay up over an empty slot. It also leaves `AllAddBuffer` alone, and filling in a member probably switches that on. Going from a filled slot to an empty one would then keep the bonus area visible with nothing useful in it. Closing both inside `SetNullHero` covers empty and locked slots alike.

With `currentLevelCount` 0 and index 0, the first slot is locked and now gives the empty panel. Open slots follow the same path as before. The appoint label does appear for a locked selection, and what pressing that button should do there is a separate question I leave alone. A test should lay out a member's slot, then lay out again with a locked index, and expect an empty `HeroName`, an inactive `TipsBtn` and an inactive `AllAddBuffer`. A second should open the tips on a member, select an empty slot, and expect the tips box closed.

@@ -138,13 +138,18 @@
 				if(i>currentLevelCount-1)
 				{
 					item.InitNextAppointLv(this,i,info.buildId);
+					// A locked slot has no member, so selecting it empties the detail panel
+					// instead of leaving the previous member's details there.
+					if(i == CurrentIndex)
+					{
+						SetNullHero();
+					}
 				}
 				else
 				{
 					PBPeculiarMemberInfo itemInfo = GetAppoinMember(i);
 					item.InitPowerAreaAppointHeroItem(this,itemInfo,i);
-					// Only the selected slot fills the detail panel. If the selected slot is
-					// locked, no ClickGenius runs during layout.
+					// Only the selected slot fills the detail panel.
 					if(i == CurrentIndex)
 					{
 						ClickGenius(itemInfo,CurrentIndex);
@@ -296,12 +301,16 @@
 	
 	/// <summary>
 	/// Returns the detail panel to its empty state: placeholder icon, cleared name and talent,
-	/// quality 0 text, white backing and reset buffers.
+	/// quality 0 text, white backing, reset buffers, closed tips and hidden buffer area. Used for
+	/// empty slots and for a selected slot that is still locked.
 	/// </summary>
 	private void SetNullHero()
 	{
 		AppointBtnLabel.text = ExlDataMgr.GetText(2000460);
 		TipsBtn.SetActive(false);
+		// Tips and buffer area may still be open from the member selected before.
+		CloseTips();
+		AllAddBuffer.SetActive(false);
 		_CurrHeroIcon = kong;
 		HeroIcon.mainTexture  = GameAssetCache.LoadTexture(_CurrHeroIcon,true,true,true,true,true,null,DownLoadHeroIconIconCallback);
 
